The startup self-test ends the same way whether it works or not. When a local-host step gives up after its wait, it only logs the state it found and moves on, and a run stopped by the overall time limit quits with the same exit code as a clean one. Someone has to read the log to spot a break. The offline mDNS and text-truncation samples and the local-host steps should count as passed or failed. The run should end with a verdict naming the failures and a non-zero exit code if any exist, even when an offline sample throws. Existing log lines stay. Optional steps may keep only logging, though the overall time limit counts as a failure everywhere.

The self-test drives a real host and a real client and then describes what it saw, but it never judges it. Each waiting phase that has a limit of its own returns while its condition is unmet and that limit has not passed, and after that it carries on either way. The comment above the switch says so plainly: a timeout still produces a log line. That is useful for a person reading along and useless for a script that starts the game and wants an answer.

The ending has the same gap. When more than 90 units have passed since the start, the code prints the phase it was stuck in and calls GetTree().Quit() with no argument. Phase 12, the normal ending, calls exactly the same thing. Quit takes an exit code that defaults to 0, so a stuck run and a finished run look identical from outside the process.

Take phase 4 with a remote player that never dies. At 1.2 units after the message, Category.IsAlive is true and the limit of 3 has not passed, so the phase returns and waits. At 3.01 units the condition is false because of the time, the phase prints a kill difference of probably 0, and phase 5 begins. Nothing remembers that the wait failed, and if the later phases get through, the process ends with code 0.

With the new lines the first moment is unchanged: WaitSelfTest gets ready as false and elapsed as 1.2, and returns true, so the phase waits. At 3.01 it returns false, so the phase still goes on and still prints its line, but the step "remote player dies" is now recorded as failed. The run ends with a FAIL verdict that names it, and the exit code is 1.

I want the wait and the judgement to share one condition, which is why the helper takes ready and not a separate check after each wait. If the two were written apart, someone could tighten the wait and forget the check. The helper returns true only for "not ready and below the limit", which is the same test the phases make by hand today, so the timing of phases 4 to 8 does not move. It takes the elapsed time as a double, and the difference of the two clock values converts to that whether the clock is float or double.

An obvious alternative is to stop at the first failed step. I decide against it because the phases already go on after a timeout, and the later log lines often help to explain the earlier failure. Collecting the failures and listing them at the end keeps that property. Each failure is also printed when it happens, so it sits next to the log line of its own step.

Two of the phases have an outcome beyond their wait. Phase 4 prints the kills since a baseline and phase 5 prints the corpses since another, so a credited kill and a new corpse are clearly expected there. I check that each count is above its baseline and do not demand an exact difference, because I only want to catch the result being absent. Both probably change in the same handling that marks the remote player dead, but that still has to be checked against the game code.

The offline part gets checks only where the right answer follows from the input itself. The query is built with one question, so one question must come back after parsing. The responder must give at least one answer, and the browser must list at least one service after reading the response. After the goodbye record with Ttl 0, the browser must list none. Checking both before and after matters, since an empty list after the goodbye proves nothing if the list was empty all along.

One assumption there needs confirming: that HandleMessage drops the service at once on a zero Ttl. Some mDNS implementations keep such a record for another second. The existing comment says the count printed after HandleMessage shows whether the browser drops the service, so immediate removal is what this sample is meant to show, and I hold it to that.

The truncation sample is weaker than it looks. It cuts 40 characters of three bytes each at 63 bytes, and 63 is exactly 21 characters, so even a blind byte cut splits nothing. The old comment also trusts a count that is a multiple of three. Yet a blind cut at 62 leaves 20 whole characters and two stray bytes, which decode to a replacement character that is itself three bytes long. That gives 63 bytes, a multiple of three, for a string that is broken.

So I test limits of 63, 62 and 61 and require each result to be non-empty, to be a true prefix of the input and to fit in its limit. For the blind cut at 62 the new check fails twice over, since the last character is not in the input and 63 is above 62. A correct cut gives 20 characters and 60 bytes and passes. The printed value still comes from the 63-byte case, so the existing line reads as it does today.

An exception in PrintSelfTest is one case that could escape any verdict. It is called before phase becomes 1, and with phase still 0 every later call returns before the time limit is even looked at, so the run would simply never end by itself. I catch it, print it to the error output, record a failed check and let the network phases run. Exceptions in the phases themselves need no such care: for example, if First() in phase 4 finds no player, the phase cannot advance, and the 90-unit limit then closes the run as a failure.

Both endings now go through FinishSelfTest, which prints the verdict, resets phase to 0 and quits with the matching code. Resetting phase there keeps the present behaviour, where any call made while the quit takes effect returns early. The steps that depend on extra setup stay log-only, so a PASS speaks for the offline samples, the local-host steps and the overall time limit. Their waits could use the same helper later.

What I would pin down by hand is small. A healthy run should print a PASS verdict and exit with 0. Making one wait impossible, for instance by not sending the kill message in phase 3, should end in FAIL, name that step and exit with 1. A thrown exception in the offline samples should still lead to a verdict. The frame-driven caller passes only a frame number to ProcessFrame, and that signature does not change.

@@ -21,6 +21,47 @@
 
 namespace ShootAndDestroy {
 public partial class Main : Node3D {
+	// Outcome of the self-test so far: the number of checks that passed, and the names of the steps
+	// whose check failed, in the order they ran.
+	private int selfTestPasses;
+	private readonly List<string> selfTestFailures = new List<string>();
+	/// <summary>
+	/// Records one pass or fail check under the given step name. A failure is printed at once, next
+	/// to the log line of its own step, and is listed again in the final verdict.
+	/// </summary>
+	private void CheckSelfTest(string step, bool passed) {
+		if (passed) {
+			this.selfTestPasses++;
+			return;
+		}
+		this.selfTestFailures.Add(step);
+		GD.Print("selftest check failed: ", step);
+	}
+	/// <summary>
+	/// Returns true while a phase should keep waiting: ready is false and elapsed is below limit.
+	/// Otherwise the wait is over, ready is recorded as the outcome of the step, and the phase
+	/// proceeds whether the condition held or the limit passed.
+	/// </summary>
+	private bool WaitSelfTest(string step, bool ready, double elapsed, double limit) {
+		if (!ready && elapsed < limit)
+			return true;
+		CheckSelfTest(step, ready);
+		return false;
+	}
+	/// <summary>
+	/// Ends the run: prints the verdict with every failed step and quits with exit code 0 when all
+	/// checks passed and 1 otherwise. phase is reset to 0, so any further ProcessFrame calls return
+	/// at the phase check while Quit takes effect.
+	/// </summary>
+	private void FinishSelfTest() {
+		var succeeded = this.selfTestFailures.Count == 0;
+		GD.Print("selftest verdict: ", succeeded ? "PASS" : "FAIL", " passed=", this.selfTestPasses,
+			" failed=", this.selfTestFailures.Count);
+		foreach (var step in this.selfTestFailures)
+			GD.Print("selftest failed step: ", step);
+		this.phase = 0;
+		GetTree().Quit(succeeded ? 0 : 1);
+	}
 	/// <summary>
 	/// Runs within the single frame that starts the test and only prints; each sample set is mapped
 	/// through a CallbackCache describer and joined so that one GD.Print line holds the whole set.
@@ -76,6 +117,11 @@
 		browser.HandleMessage(parsedResponse);
 		GD.Print(StringTable.ZB(), query.Questions.Count, StringTable.Zb(), answers.Count, StringTable.ZC(), additional.Count, StringTable.Zc(), response.Length,
 			StringTable.ZD(), string.Join(StringTable.dZ(), browser.Services.Select(CallbackCache.DescribeService)));
+		// The service must be listed here, or the goodbye check further down would pass on a list
+		// that was empty all along.
+		CheckSelfTest("mDNS query keeps its question", query.Questions.Count == 1);
+		CheckSelfTest("mDNS responder answers the query", answers.Count > 0);
+		CheckSelfTest("mDNS browser lists the service", browser.Services.Count > 0);
 		// A PTR record from the service names to the responder's instance with Ttl 0; in mDNS a
 		// zero TTL announces a record's removal, so the count printed after HandleMessage shows
 		// whether the browser drops the service.
@@ -97,10 +143,19 @@
 		noise[4] = 0;
 		noise[5] = 1;
 		// Each 'あ' is three UTF-8 bytes, so the 40-character input is 120 bytes against a 63-byte
-		// limit; 63 is exactly 21 characters, so a printed count that is a multiple of three shows
-		// no character was split.
+		// limit; 63 is exactly 21 characters, so the printed case never cuts inside a character.
+		var longName = new string('あ', 40);
 		GD.Print(StringTable.Zd(), browser.Services.Count, StringTable.YW(), DnsPacket.ParseMessage(noise) == null ? StringTable.Ze() : StringTable.ZE(), StringTable.ZF(),
-			Encoding.UTF8.GetByteCount(DnsPacket.TruncateUtf8(new string('あ', 40), 63)));
+			Encoding.UTF8.GetByteCount(DnsPacket.TruncateUtf8(longName, 63)));
+		CheckSelfTest("mDNS goodbye removes the service", browser.Services.Count == 0);
+		// 62 and 61 do fall inside a character. A split one would decode to a replacement character
+		// that is also three bytes long, so the text is compared and not only the byte count.
+		foreach (var limit in new[] { 63, 62, 61 }) {
+			var truncated = DnsPacket.TruncateUtf8(longName, limit);
+			CheckSelfTest($"UTF-8 truncation to {limit} bytes keeps whole characters",
+				truncated.Length > 0 && longName.StartsWith(truncated, StringComparison.Ordinal)
+				&& Encoding.UTF8.GetByteCount(truncated) <= limit);
+		}
 	}
 	/// <summary>
 	/// Does nothing until frame 1540, which sets up the run and phase 1; after that, one phase step
@@ -114,7 +169,14 @@
 		var now = NetworkHelpers.Now;
 		if (frame == 1540) {
 			this.lastTime = now;
-			PrintSelfTest();
+			// An exception that left this frame would keep phase at 0, and the run would never reach
+			// a verdict; it counts as a failed check instead, and the network phases still run.
+			try {
+				PrintSelfTest();
+			} catch (Exception error) {
+				GD.PrintErr(error);
+				CheckSelfTest("offline samples threw " + error.GetType().Name, false);
+			}
 			this.lobbyView = new MultiplayerView(CallbackCache.OnTestServerChosen, CallbackCache.OnTestServiceChosen, CallbackCache.OnTestLobbyJoin, CallbackCache.OnTestClose, CallbackCache.OnTestLobbyOptions) {
 				Theme = this.theme
 			};
@@ -150,15 +212,16 @@
 		var game = this.currentGame;
 		if (now - this.lastTime > 90) {
 			GD.Print(StringTable.ZJ(), this.phase);
-			// phase is also reset to 0, so any further calls return at the phase check while Quit
-			// takes effect.
-			GetTree().Quit();
-			this.phase = 0;
+			// Running out of time is a failure in every phase, including the optional ones.
+			CheckSelfTest("run hit its time limit in phase " + this.phase, false);
+			FinishSelfTest();
 			return;
 		}
 		// Waiting phases use "if the condition is unmet and the elapsed time is below the limit,
 		// return", so a phase proceeds when its condition holds or its limit passes, and it logs
-		// whatever state it finds, so a timeout still produces a log line.
+		// whatever state it finds, so a timeout still produces a log line. Phases 4 to 8 wait
+		// through WaitSelfTest, which also records a timeout as a failed check; the optional phases
+		// only log.
 		switch(this.phase) {
 		case 1:
 			// This phase has no limit of its own: it waits for a non-zero LocalId and at least one
@@ -247,23 +310,25 @@
 			var target = game.Players.Values.First();
 			// Continues once the first remote player's Category reports not alive, or after 3
 			// units.
-			if (target.Category.IsAlive && now - this.lastTickTime < 3)
+			if (WaitSelfTest("remote player dies", !target.Category.IsAlive, now - this.lastTickTime, 3))
 				return;
 			GD.Print(StringTable.ZP(), game.Stats.Kills - this.baselineScore,
 				StringTable.Zp(), game.Stats.Headshots, StringTable.ZQ(), target.Category.IsAlive, StringTable.Yi(), target.Level);
+			CheckSelfTest("kill is credited to the local player", game.Stats.Kills > this.baselineScore);
 			SendPlayerState(game, true);
 			this.phase = 5;
 			this.lastTickTime = now;
 			return;
 		case 5:
 			var respawned = game.Players.Values.First();
-			// Keeps sending local state while the peer is still down, for up to 3 units, then logs
-			// the corpses added since the baseline and whether the newest corpse lacks the cI
-			// child node.
-			if (!respawned.Category.IsAlive && now - this.lastTickTime < 3) {
+			// Keeps sending local state while the peer is still down, for up to 3 units, then checks
+			// and logs the corpses added since the baseline and logs whether the newest corpse lacks
+			// the cI child node.
+			if (WaitSelfTest("remote player respawns", respawned.Category.IsAlive, now - this.lastTickTime, 3)) {
 				SendPlayerState(game, true);
 				return;
 			}
+			CheckSelfTest("remote player leaves a corpse", game.Corpses.Count > this.baselineCount);
 			GD.Print(StringTable.Zq(), game.Corpses.Count - this.baselineCount,
 				StringTable.ZR(), respawned.Category.IsAlive,
 				StringTable.Zr(), game.Corpses.Count > 0 && game.Corpses[^1].Root.GetNodeOrNull(StringTable.cI()) == null);
@@ -281,7 +346,7 @@
 			return;
 		case 6:
 			// Waits for the local game to report not alive, or for 3 units.
-			if (game.IsAlive && now - this.lastTickTime < 3)
+			if (WaitSelfTest("local player dies", !game.IsAlive, now - this.lastTickTime, 3))
 				return;
 			GD.Print(StringTable.ZS(), game.IsAlive, StringTable.Yi(), game.Stats.Deaths, StringTable.wb(), game.Health);
 			game.TimeSinceDeath = 4.19f;
@@ -291,9 +356,9 @@
 		case 7:
 			// Waits, up to 3 units, while the local game is not alive or the kill feed has no
 			// IsTrackedMessage entry.
-			if (!game.IsAlive || !killFeed.Any(CallbackCache.IsTrackedMessage))
-				if (now - this.lastTickTime < 3)
-					return;
+			if (WaitSelfTest("local player respawns and the kill feed has its entry",
+				game.IsAlive && killFeed.Any(CallbackCache.IsTrackedMessage), now - this.lastTickTime, 3))
+				return;
 			GD.Print(StringTable.Zs(), game.IsAlive, StringTable.wb(), game.Health, StringTable.wC(), game.Ammo2,
 				StringTable.ZT(), string.Join(StringTable.dZ(), killFeed.Where(CallbackCache.IsListedMessage).Select(CallbackCache.DescribeListedMessage)));
 			// Input.Press and Input.Release both get Tab within one frame, and ShowScoreboard and the
@@ -306,7 +371,7 @@
 			this.lastTickTime = now;
 			return;
 		case 8:
-			if (game.Players.Count > 0 && now - this.lastTickTime < 3)
+			if (WaitSelfTest("stopped player leaves the game", game.Players.Count == 0, now - this.lastTickTime, 3))
 				return;
 			GD.Print(StringTable.Zu(), game.Players.Count, StringTable.ZK(), host.PlayerNames.Count, StringTable.ZV(), this.EventLog, StringTable.xn());
 			QuitToTitle();
@@ -571,8 +636,7 @@
 			break;
 		case 12:
 			GD.Print(StringTable.zw());
-			this.phase = 0;
-			GetTree().Quit();
+			FinishSelfTest();
 			break;
 		}
 	}
